Undoing or redoing a parts-list style change writes every style setting back onto the step, including those the change never altered. If one of those has since been changed by something outside the undo history, undoing a background colour silently resets it too. PaddingUnit is the most worrying, since it does not look specific to the parts list.

Undo and redo should leave alone any setting whose old and new values are the same. Switching global style on or off should still restore the complete style, and the global-style flag should still be written last every time.

At present undo and redo are two long runs of assignments onto m_StepData. Each writes fifteen style settings and then IsPartsListUseGlobalStyle, one from the old values and the other from the new ones. Nothing asks whether a given pair differs, so an action that only recolours the background also rewrites the font, border, scale, padding, spacing and unit.

While every edit to the step goes through the undo history, this does no harm, because the untouched values on the step are the ones the action captured. It goes wrong when something writes to the step without recording an action. The next undo then puts a stale value over that write, although the user only asked to take back a different setting.

PaddingUnit makes this more than a theoretical worry. Every other property written here carries PartsList in its name and this one does not, so it is probably shared with other parts of the step. Whether anything changes it outside the history still has to be checked, but a parts-list colour action has no business deciding it either way.

Take an action built while the font size is 12, with a new font size of 12 and a background going from red to blue. Something then sets PartsListFontSize to 14 without recording it. Under the present lines undo writes red and also writes 12, so the 14 is lost. Under the new lines the font pair is 12 and 12, the write is skipped, and the step ends up red with size 14. Redo then gives blue and still leaves 14.

The information needed is already in the action, since each setting is held as an old and a new value. Comparing the two tells me which settings belong to the change, with no extra argument from the caller. The constructor signature therefore stays as it is, and callers do not have to say what they touched.

I considered comparing the step's current value with the stored one at undo time and writing only where they differ. That does not solve the problem: in the example, 14 differs from 12, so the stale value would be written anyway. The right question is whether this action changed the setting, not whether the step now disagrees with it.

The one case where equal values can mislead is the global-style switch. The step's getters may return the global values while the flag is on; I have not confirmed that. If they do, the old value captured here is the global one rather than the step's own. Turning global style off with a font size of 12 would then look like 12 to 12 even when the step privately holds something else, and skipping the write would let that private value surface.

So when the old and new flags differ, I treat the whole style as part of the change and write everything, as happens today. I settle that once in the constructor, after both flags are assigned, and keep it in m_writesEverySetting. With a flag going from true to false and a font size pair of 12 and 12, undo and redo both still write 12.

The flag itself needs its own rule. The present comment asks for it to be restored after everything else in both directions, and a likely reason is that setting an individual style property can affect it. Making it conditional would risk leaving it wrong after a colour write, so it stays unconditional and last. The consequence is that an unrecorded change to the flag alone is still overwritten, which I accept for the sake of that order.

The comparison has to be exact. Unity's == on Color and on the vector types is approximate, so a font offset going from 0.3 to 0.300001 would count as unchanged and be skipped, while today it is written. EqualityComparer<T>.Default goes through Equals, which compares components exactly for these types. It also copes with a null font family on either side and does not depend on LengthUnitT offering a == operator. It needs one import, System.Collections.Generic.

Adding a condition to each assignment in both methods would double a list that already has to be kept in step by hand. A pair tested in undo but forgotten in redo would be a nasty fault to find. I prefer one method that takes the direction and writes each pair from the chosen side, so that the condition and the order exist once. Both overrides keep their call to ApplyCurrentSelectingItemMeta first and then hand over. The assignments keep their current order, in case any setter depends on an earlier one.

If a caller uses redo to apply the change the first time, the result should be the same as today. The step still holds the values captured in the constructor, so a skipped setting already has the value that would have been written. The one difference is that the setters of unchanged settings no longer run, so any refresh they trigger would not happen for them; that is worth a look in Ins_StepItemData. Building the action after the new values have reached the step remains a mistake with the same outcome, since undo changes nothing then either.

Some comments have to follow. The header says one whole set is written back, and the redo summary speaks of the same sixteen assignments as undo; neither would be true any longer. The constructor summary should also say that the values read there now decide what is written, because that makes the timing of construction matter a little more than before.

Tests should pin down four things. An unchanged setting altered on the step after construction survives both undo and redo, while the changed one moves both ways. A flag change writes every setting even where the pairs match. The flag is written after the others in both directions. A very small difference in an offset or colour is still restored exactly. A case with PaddingUnit as the untouched setting is worth having by name, since it is the one most likely to matter.

@@ -2,9 +2,11 @@
  * Records the parts-list style of one step as it was when the action was built, together with the
  * caller's chosen values. The constructor takes a snapshot of the step's parts-list properties and
  * stores the new values alongside it. Undo and redo each call the inherited
- * ApplyCurrentSelectingItemMeta, then write one set back onto the same step in the same order,
- * ending with the global-style flag.
+ * ApplyCurrentSelectingItemMeta, then write one side of the pairs back onto the same step in the
+ * same order. Settings the change did not alter are skipped, unless global style was switched on
+ * or off, in which case all are written. The global-style flag is always written, and always last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,11 +65,18 @@
 	Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
 	Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
 
+	/// <summary>
+	/// True when the change switches global style on or off. The whole style is then part of the
+	/// change, even where an old and a new value happen to match.
+	/// </summary>
+	bool m_writesEverySetting;
+
 
 	/// <summary>
 	/// Must be constructed before the new values reach the step, because every old value is read
 	/// from it here. If it were built afterwards, old and new would match and undo would change
-	/// nothing.
+	/// nothing. Comparing these old values with the new ones also decides which settings undo and
+	/// redo write.
 	/// </summary>
 	public Change_Ins_PageDesign_StepItem_PartListAction(Ins_StepItemData stepData,bool newUseGlobalStyle, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor
 		,int newBorderThickness,int newBorderRadius, float newScale, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor
@@ -115,6 +124,8 @@
 		m_NewPaddingInMili = newPadding;
 		m_newSpacingInMili = newSpacing;
 		m_newPaddingUnit = newPaddingUnit;
+
+		m_writesEverySetting = m_oldGlobalStyle != m_newGlobalStyle;
 	}
 
 	public override void undo()
@@ -122,50 +133,67 @@
 		// Runs before any property is written, in both undo and redo.
 		ApplyCurrentSelectingItemMeta();
 
-		m_StepData.IsPartsListUseBackground = m_oldIsUsingBackground;
-		m_StepData.PartsListBgColor = m_oldBgColor;
-		m_StepData.IsPartsListUseBorder = m_oldIsUsingBorder;
-		m_StepData.PartsListBorderColor = m_oldBorderColor;
-		m_StepData.PartsListBorderThickness = m_oldBorderThickness;
-		m_StepData.PartsListBorderRadius = m_oldBorderRadius;
-		m_StepData.PartsListPartScale = m_oldItemScale;
-		m_StepData.PartsListFontFamily = m_oldFontFamily;
-		m_StepData.PartsListFontStyle = m_oldFontStyle;
-		m_StepData.PartsListFontSize = m_oldFontSize;
-		m_StepData.PartsListFontColor = m_oldFontColor;
-		m_StepData.PartsListFontOffsetInMili = m_oldFontOffsetInMili;
-		m_StepData.PartsListPaddingInMili = m_oldPaddingInMili;
-		m_StepData.PartsListSpacingInMili = m_oldSpacingInMili;
-		m_StepData.PaddingUnit = m_oldPaddingUnit;
-
-		// The global-style flag is restored after all other settings in both directions; new
-		// settings should go above it to keep that order.
-		m_StepData.IsPartsListUseGlobalStyle = m_oldGlobalStyle;
+		WriteChangedSettings(false);
 	}
 
 	/// <summary>
-	/// Same sixteen assignments as undo, using the new values.
+	/// Writes the same settings as undo, using the new values.
 	/// </summary>
 	public override void redo()
 	{
 		ApplyCurrentSelectingItemMeta();
 
-		m_StepData.IsPartsListUseBackground = m_newIsUsingBackground;
-		m_StepData.PartsListBgColor = m_newBgColor;
-		m_StepData.IsPartsListUseBorder = m_newIsUsingBorder;
-		m_StepData.PartsListBorderColor = m_newBorderColor;
-		m_StepData.PartsListBorderThickness = m_newBorderThickness;
-		m_StepData.PartsListBorderRadius = m_newBorderRadius;
-		m_StepData.PartsListPartScale = m_newItemScale;
-		m_StepData.PartsListFontFamily = m_newFontFamily;
-		m_StepData.PartsListFontStyle = m_newFontStyle;
-		m_StepData.PartsListFontSize = m_newFontSize;
-		m_StepData.PartsListFontColor = m_newFontColor;
-		m_StepData.PartsListFontOffsetInMili = m_newFontOffsetInMili;
-		m_StepData.PartsListPaddingInMili = m_NewPaddingInMili;
-		m_StepData.PartsListSpacingInMili = m_newSpacingInMili;
-		m_StepData.PaddingUnit = m_newPaddingUnit;
+		WriteChangedSettings(true);
+	}
 
-		m_StepData.IsPartsListUseGlobalStyle = m_newGlobalStyle;
+	/// <summary>
+	/// Exact comparison on purpose: the == operators of Color and the vectors treat nearly equal
+	/// values as equal, which would drop very small changes.
+	/// </summary>
+	bool ShouldWrite<T>(T oldValue, T newValue)
+	{
+		return m_writesEverySetting || !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+	}
+
+	/// <summary>
+	/// Writes the new or the old side of the pairs onto the step. A setting this change did not
+	/// alter is skipped, so the step keeps whatever it holds by now.
+	/// </summary>
+	void WriteChangedSettings(bool useNew)
+	{
+		if (ShouldWrite(m_oldIsUsingBackground, m_newIsUsingBackground))
+			m_StepData.IsPartsListUseBackground = useNew ? m_newIsUsingBackground : m_oldIsUsingBackground;
+		if (ShouldWrite(m_oldBgColor, m_newBgColor))
+			m_StepData.PartsListBgColor = useNew ? m_newBgColor : m_oldBgColor;
+		if (ShouldWrite(m_oldIsUsingBorder, m_newIsUsingBorder))
+			m_StepData.IsPartsListUseBorder = useNew ? m_newIsUsingBorder : m_oldIsUsingBorder;
+		if (ShouldWrite(m_oldBorderColor, m_newBorderColor))
+			m_StepData.PartsListBorderColor = useNew ? m_newBorderColor : m_oldBorderColor;
+		if (ShouldWrite(m_oldBorderThickness, m_newBorderThickness))
+			m_StepData.PartsListBorderThickness = useNew ? m_newBorderThickness : m_oldBorderThickness;
+		if (ShouldWrite(m_oldBorderRadius, m_newBorderRadius))
+			m_StepData.PartsListBorderRadius = useNew ? m_newBorderRadius : m_oldBorderRadius;
+		if (ShouldWrite(m_oldItemScale, m_newItemScale))
+			m_StepData.PartsListPartScale = useNew ? m_newItemScale : m_oldItemScale;
+		if (ShouldWrite(m_oldFontFamily, m_newFontFamily))
+			m_StepData.PartsListFontFamily = useNew ? m_newFontFamily : m_oldFontFamily;
+		if (ShouldWrite(m_oldFontStyle, m_newFontStyle))
+			m_StepData.PartsListFontStyle = useNew ? m_newFontStyle : m_oldFontStyle;
+		if (ShouldWrite(m_oldFontSize, m_newFontSize))
+			m_StepData.PartsListFontSize = useNew ? m_newFontSize : m_oldFontSize;
+		if (ShouldWrite(m_oldFontColor, m_newFontColor))
+			m_StepData.PartsListFontColor = useNew ? m_newFontColor : m_oldFontColor;
+		if (ShouldWrite(m_oldFontOffsetInMili, m_newFontOffsetInMili))
+			m_StepData.PartsListFontOffsetInMili = useNew ? m_newFontOffsetInMili : m_oldFontOffsetInMili;
+		if (ShouldWrite(m_oldPaddingInMili, m_NewPaddingInMili))
+			m_StepData.PartsListPaddingInMili = useNew ? m_NewPaddingInMili : m_oldPaddingInMili;
+		if (ShouldWrite(m_oldSpacingInMili, m_newSpacingInMili))
+			m_StepData.PartsListSpacingInMili = useNew ? m_newSpacingInMili : m_oldSpacingInMili;
+		if (ShouldWrite(m_oldPaddingUnit, m_newPaddingUnit))
+			m_StepData.PaddingUnit = useNew ? m_newPaddingUnit : m_oldPaddingUnit;
+
+		// The global-style flag is written every time, after all other settings in both
+		// directions; new settings should go above it to keep that order.
+		m_StepData.IsPartsListUseGlobalStyle = useNew ? m_newGlobalStyle : m_oldGlobalStyle;
 	}
 }
